When stored pane sizes are put back on a split grid, a pane that had been dragged down to nothing comes back with zero size, and one that was a few pixels high returns as a sliver. The user then sees a pane that seems to be missing. Let the code that owns a split state the smallest share of the space any pane should receive when proportions are applied. Panes below it should be brought up to it, with the others giving up the room in proportion. Unless such a minimum is set, proportions must apply exactly as they do today.

SetProportions walks the list it is given and hands each number to UpdateProportion as a star weight, at index 0, 2, 4 and so on. The numbers are pixel sizes, and turning them into weights keeps their ratio, which is the right thing for ordinary sizes. It also faithfully keeps a ratio nobody wants: a size of 0 becomes 0*, and a row or column with that weight gets none of the space the others share.

The presenter both reads proportions from the helper and sets them on it, so a collapsed pane probably survives a save and restore as a collapsed pane. Nothing in the loop distinguishes a deliberate narrow pane from one that is lost. The helper cannot guess where that line lies, so the owner of the split has to state it, and a settable property beside SplitterLength fits how this class is already configured.

I express the minimum as a share of the whole, not in pixels. The list may come from a window of a different size, and after conversion to stars the pixel values mean only ratios. A pixel minimum would therefore be compared with the old layout instead of the new one. A share of 0.1 means a tenth of the listed total whatever the window measures.

The simplest approach is to lift each small number to the minimum and leave the rest alone, but that misses the promise. With 0 and 800 and a share of 0.1, it gives 80 and 800, and 80 out of 880 is only about 9 percent. So the larger panes have to shrink by a common factor, which keeps the total at 800 and preserves the ratio among the panes that stay above the minimum.

Take 0, 200 and 600 with a share of 0.1. Today the weights are 0*, 200* and 600*, so the first pane is gone. With the minimum, the total is 800 and the floor is 80; the two larger panes share 720, a factor of 0.9, and the weights become 80*, 180* and 540*. The second and third panes are still 1:3 to each other. Sizes 200 and 600 alone are both above the floor, so the factor is 1 and they stay 200* and 600*.

Shrinking can itself push a pane under the floor, so one pass is not enough. With 0, 85 and 715 the floor is again 80 and the first factor is 0.9, which turns 85 into 76.5. The calculation has to repeat with only 715 counted as large: 640 is left for it, and the result is 80, 80 and 640. Each repeat either drops at least one pane from the large group or produces the same factor and stops, so the loop ends.

Two inputs have no proportional answer. If every size is 0, perhaps because the sizes were read before layout, there is no ratio to preserve. If the minimum times the number of panes reaches 1, as with three panes and 0.5, the demands cannot all be met with room to spare. In both cases equal weights are the sensible result, so each pane gets 1*. That also gives a share above 1 a harmless meaning without a separate check. An empty list has a total of 0 and simply yields an empty list.

The default matters most for compatibility. A double property starts at 0, and for 0 or less I return the list as it came, before any arithmetic. That includes the all-zero list, which must still produce 0* weights when no minimum is set; existing callers that never touch the property get the same weights as now. When a minimum does apply, the fitted values go into a new list, because the caller may hold on to the one it passed in.

The overrides of UpdateProportion can stay as they are, since they still receive an index and a star GridLength. The share is measured against the numbers in the list, so fixed-size splitters do not count towards it, and a list shorter than the number of panes is fitted only among its own entries. I still have to check how a split that is not stretched uses these weights, but it will receive the same kind of value as before. The comment about keeping the ratio needs qualifying, because it now holds only for panes above the minimum.

Tests should pin down the unset case with both 200, 600 and an all-zero list, then the 0, 200, 600 and 0, 85, 715 cases at 0.1, comparing with a small tolerance because of the scaling. Three panes at 0.5 should come out equal, as should an all-zero list with a minimum set. One more check should confirm that the list passed in holds the same numbers afterwards.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -111,6 +113,15 @@
 		/// </summary>
 		public double SplitterLength { get; set; }
 
+        /// <summary>
+        /// Gets or sets the smallest share of the split, as a fraction of 1, which a pane gets when
+        /// proportions are set.
+        /// </summary>
+        /// <value>
+        /// 0.1 gives every pane at least a tenth; 0, the default, applies the proportions unchanged.
+        /// </value>
+        public double MinimumPaneShare { get; set; }
+
         #endregion
 
         #region Constructor
@@ -155,7 +166,7 @@
         }
 
         /// <summary>
-        /// Sets a list of proportions to the splitter.
+        /// Sets a list of proportions to the splitter, with no pane below MinimumPaneShare.
         /// </summary>
         /// <param name="splitterGrid">Grid group on which the proportions should be set.</param>
         /// <param name="proportions">List of proportions.</param>
@@ -167,15 +178,55 @@
 
             int i = 0;
 
+            // The caller's list itself is never changed.
+            proportions = this.FitToMinimumShare(proportions);
+
             foreach (double proportion in proportions)
             {
-                // Pixel sizes become star weights, which keeps the ratio: heights 200 and 600 give
-                // 200* and 600*, a 1:3 split.
+                // Pixel sizes become star weights, which keeps the ratio of panes above the
+                // minimum share: heights 200 and 600 give 200* and 600*, a 1:3 split.
                 this.UpdateProportion(splitterGrid, rowIndex + 2, 
                     new GridLength(proportions[i], GridUnitType.Star));
                 rowIndex += 2;
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Raises proportions below MinimumPaneShare to that share of the total and shrinks the
+        /// others by a common factor to make room.
+        /// </summary>
+        /// <param name="proportions">List of proportions.</param>
+        /// <returns>The same list if no minimum is set, otherwise a new one.</returns>
+        private List<double> FitToMinimumShare(List<double> proportions)
+        {
+            if (MinimumPaneShare <= 0)
+            {
+                return proportions;
+            }
+
+            double total = proportions.Sum();
+            double minimum = total * MinimumPaneShare;
+
+            // Without a ratio to keep, or without room beyond the minimums, all panes are equal.
+            if (total <= 0 || MinimumPaneShare * proportions.Count >= 1)
+            {
+                return proportions.ConvertAll(proportion => 1.0);
+            }
+
+            double scale = 1;
+            double previousScale;
+
+            // Shrinking can push further panes below the minimum, so repeat until the scale settles.
+            do
+            {
+                previousScale = scale;
+                List<double> larger = proportions.FindAll(proportion => proportion * previousScale >= minimum);
+                scale = (total - (proportions.Count - larger.Count) * minimum) / larger.Sum();
+            }
+            while (scale < previousScale);
+
+            return proportions.ConvertAll(proportion => Math.Max(proportion * scale, minimum));
         }
 
         /// <summary>
